The equipment catalogue tests check reciprocating sizing and relief valve sizing at one hand-computed duty each: two stages, one gas orifice and one liquid orifice. A stage count, a gas exponent or an orifice choice that happens to be right only at that point would pass unnoticed. We want the same hand computation to hold at several duties: one, two and three compressor stages, and a spread of relief flows, set pressures and fluids, including flows either side of an orifice size. Everything checked today must still be checked, and the comma-locale test must keep sizing the same duty.

The relief valve test makes one gas call and one liquid call. Both use a set pressure of 10 barg, and the expected values are written for exactly that point: `p1` is the literal 11.01325 * 1.1 and the gas coefficient uses the literals 2 / 2.4 and an exponent of 6. Those are correct for air with k 1.4, but they say nothing about how the service treats another gas or another set pressure.

The exponent shows what that costs. In the sonic-flow coefficient it is (k + 1) / (k - 1), which is 6 for k 1.4. A service with a fixed 6 in it would satisfy the present assertion. For methane at k 1.31 the exponent is about 7.45, so a gas with a different k is the smallest case that tells the two apart.

The orifice letters have the same weakness. The test expects K for the gas and J for the liquid, so it sees the selection rule at two areas only. At 10000 kg/h of air the formula gives about 1008 mm2, comfortably inside K. Nothing checks that a slightly larger requirement moves on to L, which is the mistake that matters most when a relief valve is chosen.

On the compressor side, the existing reciprocating check reads its result from the shared example run. It asserts "2 stages" and a total of `perK * 611`, the two suction temperatures added together. A sizing routine that always answers two stages would pass it. I want one duty that needs a single stage and one that needs three, with the stage table checked in each.

What stands in the way is the helpers. `Printed` always reads `Out`, the text of the example run, and `Host` throws its printed text away into a fresh `StringWriter`. The comma-locale test therefore builds its own complete Host document just to keep the output. A new duty would mean a second copy of that document, or more inputs in the shared example.

I prefer to open up the two helpers. `Host` takes an optional writer and `Printed` takes an optional text, each falling back to what it does now. The optional parameters come last, so calls such as `Printed("Editor input: Size Compressor")` mean what they mean today. Extending the example file is the other route, but it would probably shift the positions by which other checks pick the nth input, and it would put the duties far from their expected values.

With that in place, one method, `SizeReciprocating`, drives the sizing tab for a flow and two pressures, checks that the run has no errors and returns the text. The comma-locale test calls it with 3000, 2 and 20, which is the duty it spells out now. The document it sends is the same, because `Host` adds the same plug-in element in front and the same release at the end. The culture is still set on the thread before the run and restored in the `finally`.

The flow and pressures are integers on purpose. They are concatenated into the XML, and an integer has no decimal separator, so the input text cannot change with the culture the test sets. Molar mass stays the literal 17.38, as it is now.

The three-stage case is 1000 Nm3/h from 2 to 60 bara. The overall ratio is 30, so each stage takes the cube root, about 3.107, and the table should show 3.11 in three rows. With k 1.3, 85 % efficiency and suction at 308 K, the second and third stages each come to about 48.38 kW, printed as 48.4. Under the present lines no such run exists. The single-stage case goes from 2 to 6 bara and must give one row with a ratio of 3.

I also size 2500 Nm3/h both from 2 to 20 and from 4 to 40 bara. For a flow given at normal conditions the ideal stage power depends on the ratio and not on the pressure level, so the same expected value must hold for both. A routine that slipped the suction pressure into the mass flow would fail one of them.

The first stage needs care, because its suction temperature is whatever the tab starts with and I do not want to pin that prefill here. I check the absolute power only for the stages after the first. The printed total must also match the sum of the printed stage powers, within half a unit for the total plus 0.05 for each stage. That still ties the first stage in. The 85 % and the 308 K are probably built into the sizing and not read from the tab, and that should be confirmed when the cases are first run.

For the relief valve I split the test into a gas and a liquid theory, so a failing case names its own inputs. The old gas duty (10000 kg/h, K) and the old liquid duty (60 m3/h, J) stay as rows, with the same formulas and the same six decimals. The old test name goes away in favour of two, one per phase. The catalogue loading moves into a small `Valves` method that both use.

The gas rows at 11600 and 12000 kg/h of air require about 1169 and 1210 mm2. The standard K orifice is about 1186 mm2, so the first must still be K and the second must be L. I keep them one to two per cent away from the limit, because the catalogue probably rounds its areas and the check should not depend on that rounding. The methane row, 20000 kg/h at 20 barg and 320 K, needs about 1501 mm2 and an L. With the exponent stuck at 6 it would come out near 1352 mm2, so the area assertion fails even though the letter would still be L.

On the liquid side, 30 m3/h at 20 barg with a specific gravity of 0.8 needs about 173 mm2 and an F, which exercises both the density and the set pressure. 150 m3/h of water at 10 barg needs about 1360 mm2 and an L. I leave out back pressure and subcritical gas flow: the present test passes zero back pressure, and a hand value for those cases would rest on rules that nothing here establishes yet.

@@ -31,14 +31,27 @@
 
         static string Out => example.Value.Out;
         static string Res(string name) => new StreamReader(typeof(PumpCatalogExtender).Assembly.GetManifestResourceStream("WELNOLIO.Extensions.EquipmentDB." + name)).ReadToEnd();
-        /// <summary>The Host on the given inputs, with the catalogue windows' plug-in loaded.</summary>
-        static HostRun Host(string inputs, string dir) => Program.Run("<Host><Plugin>" + typeof(PumpCatalogExtender).Assembly.Location + "</Plugin>" + inputs + "<Release/></Host>", dir, new StringWriter());
+        /// <summary>The Host on the given inputs, with the catalogue windows' plug-in loaded; what it prints goes to `output`, if given.</summary>
+        static HostRun Host(string inputs, string dir, StringWriter output = null) =>
+            Program.Run("<Host><Plugin>" + typeof(PumpCatalogExtender).Assembly.Location + "</Plugin>" + inputs + "<Release/></Host>", dir, output ?? new StringWriter());
+
+        /// <summary>What the Host prints sizing a reciprocating compressor for `flow` Nm3/h from `ps` to `pd` bara: MW 17.38, the tab's own k 1.3 and Z 1.0.</summary>
+        static string SizeReciprocating(int flow, int ps, int pd)
+        {
+            var w = new StringWriter();
+            F004LifeCycleAssessmentTests.Errors(0, Host(
+                "<Extender type='EquipmentCatalogHandler' item='Compressor Catalog'/><EditorInput control='Reciprocating Sizing' value='select'/>" +
+                "<EditorInput control='Q (Nm³/h):' value='" + flow + "'/><EditorInput control='Ps (bara):' value='" + ps + "'/><EditorInput control='Pd (bara):' value='" + pd + "'/>" +
+                "<EditorInput control='MW:' value='17.38'/><EditorInput control='Size Compressor' value='click'/>", Path.GetTempPath(), w));
+            return w.ToString();
+        }
+
         static T Obj<T>(string name) => (T)example.Value.Run.Flowsheet.SimulationObjects[name];
 
-        /// <summary>What the nth input whose line starts with `input` printed (the labels and grids it changed).</summary>
-        static List<string> Printed(string input, int nth = 0)
-        {
-            var lines = Out.Replace("\r", "").Split('\n');
+        /// <summary>What the nth input whose line starts with `input` printed (the labels and grids it changed), in the example's run or in `output`.</summary>
+        static List<string> Printed(string input, int nth = 0, string output = null)
+        {
+            var lines = (output ?? Out).Replace("\r", "").Split('\n');
             int at = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith(input)).ElementAt(nth);
             return lines.Skip(at + 1).TakeWhile(l => l.StartsWith("  ")).Select(l => l.Trim()).ToList();
         }
@@ -214,6 +227,27 @@
             Assert.Contains("1 matching frame(s)", printed.Last());
         }
 
+        [Theory]
+        [InlineData(1000, 2, 6, 1)]
+        [InlineData(2500, 2, 20, 2)]
+        [InlineData(2500, 4, 40, 2)]
+        [InlineData(1000, 2, 60, 3)]
+        public void ReciprocatingSizingAddsStagesAsTheRatioGrows(int flow, int ps, int pd, int stages)
+        {
+            // k 1.3 at 85 % adiabatic: equal ratios, every stage after the first cooled to 308 K. The power follows
+            // from the normal flow and the ratio alone, so 2 to 20 and 4 to 40 bara take the same.
+            var printed = Printed("Editor input: Size Compressor", output: SizeReciprocating(flow, ps, pd));
+            var rows = Rows(printed);
+            double k = 1.3, r = Math.Pow(pd / (double)ps, 1.0 / stages);
+            double perK = flow / 3600.0 * 101325 / 273.15 * k / (k - 1) * (Math.Pow(r, (k - 1) / k) - 1) / 0.85 / 1000;
+            Assert.Equal(stages, rows.Length);
+            foreach (var row in rows) Shown(r, Num(row[3], ""), 2);
+            foreach (var row in rows.Skip(1)) Shown(perK * 308, Num(row[8], ""), 1);
+            // The total is the stages' sum, but for the rounding of each printed figure.
+            double total = Num(printed.Single(l => l.Contains("Total power =")), "Total power ="), sum = rows.Sum(x => Num(x[8], ""));
+            Assert.True(Math.Abs(total - sum) <= 0.5001 + 0.05 * stages, sum + " totalled as " + total);
+        }
+
         [Fact]
         public void ReciprocatingSizingReadsThePrefilledKAndZAlikeOnACommaLocale()
         {
@@ -224,12 +258,7 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 try
                 {
-                    var w = new StringWriter();
-                    F004LifeCycleAssessmentTests.Errors(0, Program.Run("<Host><Plugin>" + typeof(PumpCatalogExtender).Assembly.Location + "</Plugin>" +
-                        "<Extender type='EquipmentCatalogHandler' item='Compressor Catalog'/><EditorInput control='Reciprocating Sizing' value='select'/>" +
-                        "<EditorInput control='Q (Nm³/h):' value='3000'/><EditorInput control='Ps (bara):' value='2'/><EditorInput control='Pd (bara):' value='20'/>" +
-                        "<EditorInput control='MW:' value='17.38'/><EditorInput control='Size Compressor' value='click'/><Release/></Host>", Path.GetTempPath(), w));
-                    return w.ToString().Split('\n').Single(l => l.Contains("Total power ="));
+                    return SizeReciprocating(3000, 2, 20).Split('\n').Single(l => l.Contains("Total power ="));
                 }
                 finally { Thread.CurrentThread.CurrentCulture = was; }
             }
@@ -280,19 +309,41 @@
             Assert.Equal(new[] { 6560, 7380, 8200, 8610 }, ((Compressor)r.Flowsheet.SimulationObjects["K-401"]).Curves.Keys.OrderBy(x => x));
         }
 
-        [Fact]
-        public void ReliefValveSizingFollowsApi520ForGasAndLiquid()
+        static ValveCatalogService Valves()
         {
             var vc = new ValveCatalogService();
             vc.LoadFromJsonString(Res("IndustrialValveCatalog.json"));
-            // Set 10 barg, 10 % overpressure. Gas, 10 t/h of air at 300 K: A = W sqrt(T Z / M) / (C Kd P1[kPa]), Kd 0.975.
-            double p1 = 11.01325 * 1.1, c = 0.03948 * Math.Sqrt(1.4 * Math.Pow(2 / 2.4, 6));
-            var gas = vc.SizePRVGas(10000, 10, 0, 28.96, 300, 1.0, 1.4);
-            Assert.Equal(10000 * Math.Sqrt(300 / 28.96) / (c * 0.975 * p1 * 100), gas.RequiredAreaMm2, 6);
-            // Liquid, 60 m3/h of water: A = Q sqrt(rho / (2 dP)) / Kd, Kd 0.65, dP to atmosphere.
-            var liquid = vc.SizePRVLiquid(60, 10, 0, 1.0);
-            Assert.Equal(60 / 3600.0 * Math.Sqrt(1000 / (2 * (p1 - 1.01325) * 1e5)) / 0.65 * 1e6, liquid.RequiredAreaMm2, 6);
-            Assert.Equal(new[] { "K", "J" }, new[] { gas.SelectedOrificeLetter, liquid.SelectedOrificeLetter });
+            return vc;
+        }
+
+        // Air from G to Q, with 11.6 and 12 t/h either side of the K orifice (1186 mm2); then methane at 20 barg.
+        [Theory]
+        [InlineData(2500, 10, 28.96, 300, 1.4, "G")]
+        [InlineData(10000, 10, 28.96, 300, 1.4, "K")]
+        [InlineData(11600, 10, 28.96, 300, 1.4, "K")]
+        [InlineData(12000, 10, 28.96, 300, 1.4, "L")]
+        [InlineData(60000, 10, 28.96, 300, 1.4, "Q")]
+        [InlineData(20000, 20, 16.04, 320, 1.31, "L")]
+        public void ReliefValveSizingFollowsApi520ForGas(int flow, int pset, double mw, int t, double k, string orifice)
+        {
+            // 10 % overpressure, flow in kg/h: A = W sqrt(T Z / M) / (C Kd P1[kPa]), Kd 0.975.
+            double p1 = (pset + 1.01325) * 1.1, c = 0.03948 * Math.Sqrt(k * Math.Pow(2 / (k + 1), (k + 1) / (k - 1)));
+            var gas = Valves().SizePRVGas(flow, pset, 0, mw, t, 1.0, k);
+            Assert.Equal(flow * Math.Sqrt(t / mw) / (c * 0.975 * p1 * 100), gas.RequiredAreaMm2, 6);
+            Assert.Equal(orifice, gas.SelectedOrificeLetter);
+        }
+
+        [Theory]
+        [InlineData(30, 20, 0.8, "F")]
+        [InlineData(60, 10, 1.0, "J")]
+        [InlineData(150, 10, 1.0, "L")]
+        public void ReliefValveSizingFollowsApi520ForLiquid(int flow, int pset, double sg, string orifice)
+        {
+            // 10 % overpressure, flow in m3/h: A = Q sqrt(rho / (2 dP)) / Kd, Kd 0.65, dP to atmosphere.
+            double p1 = (pset + 1.01325) * 1.1;
+            var liquid = Valves().SizePRVLiquid(flow, pset, 0, sg);
+            Assert.Equal(flow / 3600.0 * Math.Sqrt(1000 * sg / (2 * (p1 - 1.01325) * 1e5)) / 0.65 * 1e6, liquid.RequiredAreaMm2, 6);
+            Assert.Equal(orifice, liquid.SelectedOrificeLetter);
         }
 
         [Fact]
